ValidateRule repeats itself in ways that make the assignment rule hard to follow. Its three failure cases each carry their own copy of the check on the assigned child and of the message arguments, and the test for a thermostat control station is written out twice in different forms. A correction to one copy can easily miss the others. Each of these decisions should be stated once, so that the method reads as a short sequence of conditions. Results, exceptions, error codes, message arguments and the order of the checks must all stay as they are.

ValidateRule mixes two kinds of work. It decides whether a sensor may be assigned to a device, and it also spells out the mechanics behind each decision: finding the device, recognising a thermostat control station, counting associations and building an exception. The conditions are the part a maintainer wants to read, and at present they are separated by long blocks that look almost alike.

The clearest repetition is in the three failure cases. Each one sets isRuleValidated to false, tests whether assignItemCommand.Child is a ThirdPartyDevice, and throws a PreValidationException if it is. The string array is the same in all three: the name of the thermostat device's parent, then the name of the parent of assignedCSD, or string.Empty when assignedCSD is null. Only the I18NStringKey and the BusinessRulesErrorCodeEnum value differ.

That repetition has a practical cost. If the second argument ever needs a different fallback, three expressions have to change together, and the compiler says nothing if one is missed. The comment explaining the order of the arguments sits only on the first throw, so someone reading the other two has to work it out or scroll back. I want the array built in one place with that comment beside it.

The second repetition is the test for a thermostat control station. The sensor being assigned is tested with assignedCSD != null followed by IsHWQSPalladiomThermostat. The residential count asks the same question about each associated sensor, but with an is check on the parent and then an as cast on the same parent. The two forms are equivalent, because an as cast yields null exactly when the is check fails. A single predicate that accepts a possibly null ControlStationDevice serves both.

I give that predicate a ControlStationDevice parameter rather than a sensor. The method already holds assignedCSD, which it also needs for the message, so passing it avoids a second cast. In the count, the cast of the associated sensor's parent goes straight into the call. The check that AssociatedSensor is not null has to stay in front of it, since an association without a sensor is a normal state: the preceding condition only lets a device through when at least one such association exists.

Finding the device is simpler. The present code starts with a null thermostatDevice and fills it from one of two branches. A DeviceSensorAssociation child gives its parent, cast to ThirdPartyDevice, and a ThirdPartyDevice child gives itself. In a separate method the first case becomes an early return and the second a plain as cast, which already yields null for every other child. The is check before that cast adds nothing. The local can then be declared where it receives its value, and the null test that follows works as before.

For the failures I considered a method that always returns false, so that each case could assign its result to isRuleValidated. It would save a line per case, but a bool method that can only return false or throw is misleading to read. I prefer a void method named for the condition under which it throws, ThrowIfChildIsDevice, and I keep the visible isRuleValidated = false in each branch. A reader then sees that the rule has failed, and that an exception replaces the false result when the child is the device.

The names in the message must still be read only when the exception is actually thrown. If I built the array before the call, an association child would start reading the parent's Name on a path that never touches it today, and a device without a parent would then fail with a null reference instead of returning false. The array is therefore created inside the method, after the check on Child. The callers pass only the command, the device, the control station, the message key and the error code.

The residential case has an extra level of nesting, with one if for IsResidentialHVAC and another inside it for the count. Nothing follows the inner if, and no further else belongs to the chain, so the two can be joined with &&. A residential device below the limit now fails the joined condition and falls out of the chain with isRuleValidated untouched, which is what happens today. Because && short-circuits, the associations of a non-residential device are still not counted.

The count itself moves into HasReachedInbuiltTempSensorLimit, along with the comment that explains why three pass and four fail. Where followed by Count becomes Count with a predicate, which gives the same number. The comparison stays >= against MaxAssignableInbuiltTempSensorCount. I keep that comment close to the comparison because the boundary is easy to misread: it counts associations that already exist, not the one being requested.

Take a residential device as the child, with no OAV sensor assigned, one free association and four associations whose sensors sit on thermostat control stations, and assign a temperature sensor that has no control station. Today the count is 4, 4 >= 4 holds, and the exception carries HVAC_CONTROLLER_WITH_CONNECT_HUB_PALLADIUM_COUNT_EXCEED with the parent's name and an empty string. With the new code HasReachedInbuiltTempSensorLimit returns true for the same 4, and ThrowIfChildIsDevice throws the same exception with the same two arguments.

Now change the child to a DeviceSensorAssociation belonging to that same device. The device is found through the association's parent, the count is again 4, and isRuleValidated becomes false. No exception is thrown in either form, because Child is not a ThirdPartyDevice, so the method returns false. With three such associations instead of four, 3 >= 4 is false and the method returns true for both kinds of child.

I stop short of turning the whole method into guard clauses. That would remove more indentation, but it would move every condition and make it harder to confirm that their order has not changed. The order matters, since a device can satisfy more than one failure condition and the first match decides which message appears. Leaving the if and else if chain in place keeps that easy to check. All the new methods are private and static, so nothing outside the class is affected.

Tests should pin down the matrix of failure case against child type. For each of the three failures, a ThirdPartyDevice child should produce the expected key, error code and both arguments, once with a control station and once without, while an association child should produce false. The limit deserves cases at three and four associations, plus one where an association has no sensor and must not be counted. A non-residential device with four such associations and a free slot should still pass, which guards the joined condition.

@@ -73,26 +73,18 @@
                 // The target is cast directly to Sensor, and its parent is kept only when it is a
                 // control station device, otherwise assignedCSD is null.
                 Sensor sensor = (Sensor)target;
-                ThirdPartyDevice thermostatDevice = null;
 
                 ControlStationDevice assignedCSD = sensor.BelridorParent as ControlStationDevice;
 
                 //When assigning the device to a sensor or sensor to a device, target will be how for some reason, then use this.Child to check.
-                if (assignItemCommand.Child is DeviceSensorAssociation)
-                {
-                    thermostatDevice = assignItemCommand.Child.BelridorParent as ThirdPartyDevice;
-                }
-                else if (assignItemCommand.Child is ThirdPartyDevice)
-                {
-                    thermostatDevice = assignItemCommand.Child as ThirdPartyDevice;
-                }
+                ThirdPartyDevice thermostatDevice = GetThermostatDevice(assignItemCommand);
 
                 //Only apply rule when the child is ThirdParty.
                 if (thermostatDevice != null)
                 {
                     // Other sensor types pass unless their control station is a Palladiom
                     // thermostat.
-                    if (sensor.SensorTypes == SensorTypes.TemperatureSensor || (assignedCSD != null && assignedCSD.IsHWQSPalladiomThermostat))
+                    if (sensor.SensorTypes == SensorTypes.TemperatureSensor || IsThermostatControlStation(assignedCSD))
                     {
                         // Any observed outside-air sensor blocks the assignment before the slot
                         // and count checks are tried.
@@ -101,15 +93,9 @@
                             isRuleValidated = false;
 
                             //green error
-                            if (assignItemCommand.Child is ThirdPartyDevice)
-                            {
-                                // The message arguments are the name of the thermostat's parent
-                                // and then the name of the sensor control station's parent.
-                                throw new PreValidationException(I18NStringKey.INVALID_SENSOR_ASSIGNMENT_TO_HVAC_CONTROLLER_WHICH_HAS_ASSIGNED_OAV_SENSOR,
-                                BusinessRulesErrorCodeEnum.HVAC_CONTROLLER_WITH_STANDALONE_OAV_ALREADY_ASSIGNED,
-                                new string[] { thermostatDevice.BelridorParent.Name, assignedCSD != null ? assignedCSD.BelridorParent.Name : string.Empty });
-                            }
-
+                            ThrowIfChildIsDevice(assignItemCommand, thermostatDevice, assignedCSD,
+                                I18NStringKey.INVALID_SENSOR_ASSIGNMENT_TO_HVAC_CONTROLLER_WHICH_HAS_ASSIGNED_OAV_SENSOR,
+                                BusinessRulesErrorCodeEnum.HVAC_CONTROLLER_WITH_STANDALONE_OAV_ALREADY_ASSIGNED);
                         }
                         else if (!thermostatDevice.ChildDeviceSensorAssociations.Any(dsa => dsa.AssociatedSensor == null))
                         {
@@ -118,32 +104,18 @@
                             isRuleValidated = false;
 
                             //red error
-                            if (assignItemCommand.Child is ThirdPartyDevice)
-                            {
-                                throw new PreValidationException(I18NStringKey.INVALID_SENSOR_ASSIGNMENT_TO_HVAC_CONTROLLER_WHICH_HAS_UNASSIGNED_SENSOR,
-                                BusinessRulesErrorCodeEnum.HVAC_CONTROLLER_WITHOUT_STANDALONE_OAV_HAS_UNASSIGNED_SENSOR,
-                                new string[] { thermostatDevice.BelridorParent.Name, assignedCSD != null ? assignedCSD.BelridorParent.Name : string.Empty });
-                            }
+                            ThrowIfChildIsDevice(assignItemCommand, thermostatDevice, assignedCSD,
+                                I18NStringKey.INVALID_SENSOR_ASSIGNMENT_TO_HVAC_CONTROLLER_WHICH_HAS_UNASSIGNED_SENSOR,
+                                BusinessRulesErrorCodeEnum.HVAC_CONTROLLER_WITHOUT_STANDALONE_OAV_HAS_UNASSIGNED_SENSOR);
                         }
-                        else if (thermostatDevice.IsResidentialHVAC)
+                        else if (thermostatDevice.IsResidentialHVAC && HasReachedInbuiltTempSensorLimit(thermostatDevice))
                         {
-                            // Only associations whose sensor sits on a Palladiom thermostat
-                            // control station are counted, so three such associations pass and
-                            // four fail, because the test is at least
-                            // MaxAssignableInbuiltTempSensorCount.
-                            if (thermostatDevice.ObservableDeviceSensorAssociationCollection.Where(s => s.AssociatedSensor != null && s.AssociatedSensor.BelridorParent is ControlStationDevice
-                                    && (s.AssociatedSensor.BelridorParent as ControlStationDevice).IsHWQSPalladiomThermostat).Count() >= MaxAssignableInbuiltTempSensorCount)
-                            {
-                                isRuleValidated = false;
+                            isRuleValidated = false;
 
-                                //red error
-                                if (assignItemCommand.Child is ThirdPartyDevice)
-                                {
-                                    throw new PreValidationException(I18NStringKey.INVALID_SENSOR_ASSIGNMENT_TO_HVAC_CONTROLLER_WITH_CONNECT_HUB_PALLADIUM_COUNT_EXCEED,
-                                    BusinessRulesErrorCodeEnum.HVAC_CONTROLLER_WITH_CONNECT_HUB_PALLADIUM_COUNT_EXCEED,
-                                    new string[] { thermostatDevice.BelridorParent.Name, assignedCSD != null ? assignedCSD.BelridorParent.Name : string.Empty });
-                                }
-                            }
+                            //red error
+                            ThrowIfChildIsDevice(assignItemCommand, thermostatDevice, assignedCSD,
+                                I18NStringKey.INVALID_SENSOR_ASSIGNMENT_TO_HVAC_CONTROLLER_WITH_CONNECT_HUB_PALLADIUM_COUNT_EXCEED,
+                                BusinessRulesErrorCodeEnum.HVAC_CONTROLLER_WITH_CONNECT_HUB_PALLADIUM_COUNT_EXCEED);
                         }
                     }       
                 }
@@ -154,6 +126,55 @@
             return isRuleValidated;
         }
 
+        /// <summary>
+        /// Finds the third-party device from the assigned child, which is either the device itself
+        /// or an association whose parent is the device. Any other child gives null.
+        /// </summary>
+        private static ThirdPartyDevice GetThermostatDevice(AssignItemCommand assignItemCommand)
+        {
+            if (assignItemCommand.Child is DeviceSensorAssociation)
+            {
+                return assignItemCommand.Child.BelridorParent as ThirdPartyDevice;
+            }
+
+            return assignItemCommand.Child as ThirdPartyDevice;
+        }
+
+        /// <summary>
+        /// True for a thermostat control station, false for any other control station or null.
+        /// </summary>
+        private static bool IsThermostatControlStation(ControlStationDevice controlStation)
+        {
+            return controlStation != null && controlStation.IsHWQSPalladiomThermostat;
+        }
+
+        /// <summary>
+        /// Only associations whose sensor sits on a thermostat control station are counted, so
+        /// three such associations pass and four fail, because the test is at least
+        /// MaxAssignableInbuiltTempSensorCount.
+        /// </summary>
+        private static bool HasReachedInbuiltTempSensorLimit(ThirdPartyDevice thermostatDevice)
+        {
+            return thermostatDevice.ObservableDeviceSensorAssociationCollection.Count(s => s.AssociatedSensor != null
+                && IsThermostatControlStation(s.AssociatedSensor.BelridorParent as ControlStationDevice)) >= MaxAssignableInbuiltTempSensorCount;
+        }
+
+        /// <summary>
+        /// Throws the given error when the assigned child is the device itself. For an association
+        /// child it does nothing, and the rule reports the failure by returning false.
+        /// </summary>
+        private static void ThrowIfChildIsDevice(AssignItemCommand assignItemCommand, ThirdPartyDevice thermostatDevice,
+            ControlStationDevice assignedCSD, I18NStringKey messageKey, BusinessRulesErrorCodeEnum errorCode)
+        {
+            if (assignItemCommand.Child is ThirdPartyDevice)
+            {
+                // The message arguments are the name of the thermostat's parent
+                // and then the name of the sensor control station's parent.
+                throw new PreValidationException(messageKey, errorCode,
+                    new string[] { thermostatDevice.BelridorParent.Name, assignedCSD != null ? assignedCSD.BelridorParent.Name : string.Empty });
+            }
+        }
+
         #endregion Methods
     }
 }
